PropertyGrpDbExecutor takes a loadDeletedRecords argument, yet its four queries always insist on a delete flag of 0. Asking for deleted records therefore gets nothing extra, and no error says so. With true, a deleted group should be found, deleted properties should come back alongside live ones, and a value whose own row is deleted should be returned instead of null. Number, string and binary results should then also carry the property row's delete flag as a third column, so that deleted keys can be told from live ones. Passing false must keep today's rows and columns.

The constructor accepts loadDeletedRecords and does one thing with it: it hands the value to the base class. The queries in this class never look at it. Load ends its WHERE clause with a test that the delete flag equals 0, and the three value methods carry the same test twice, once on the value table inside the join and once on the property table in the filter. Those tests are literal text in the format strings, so the argument cannot influence what comes back.

That makes the argument misleading. Someone who constructs the executor with true has every reason to expect deleted rows, and instead receives the same result as with false. For a deleted group, Load returns an empty table, which is exactly what an unknown ID gives. The caller cannot distinguish the two cases and gets no hint that the option had no effect.

Take group 7 with three number properties: a is live with value 1, b is deleted with value 2, and c is live but points to a value row that is deleted and holds 3. Under the present query, true and false both give two rows: a with 1, and c with null. Property b is filtered out by the WHERE clause, while c survives because the flag test on the value table sits in the ON clause of a left join.

With the option honoured, true gives three rows: a with 1, b with 2 and c with 3. False still gives a with 1 and c with null. For Load, if group 7 itself is deleted, true returns its row and false returns none. An ID that has no row at all gives an empty table in both modes, so with true an empty result finally means that the group does not exist.

Returning deleted keys without marking them would only trade one trap for another. A group may well hold a deleted row and a live row under the same key, since nothing in the query prevents it, and the value methods return only key and value. The caller would see the key twice and have to guess. So in the true mode each value method also selects the property row's delete flag as a third column. Load needs nothing of the sort, because it selects every column of the group table already.

The flag reported is the property row's, not the value row's. In the example c comes back with 3 and a flag of 0, because the property is live even though its value row is not. Reporting both flags would put two columns of the same name in one result and need an invented alias for one of them. The key is what a caller looks up, so its state is the one that matters most, and the comment above the number query says whose flag it is.

The third column must not appear when the argument is false. A caller that binds the table or walks its columns may rely on there being two. PropertyGrpGateway constructs the executor with false and calls Load, so it stays on the path where neither rows nor columns change. Anyone already passing true will notice the difference, but that is the behaviour they asked for.

To decide inside the queries I need the argument after construction. The base class receives it and probably keeps it, but whether it offers it to derived classes, and under what name, still has to be checked. A private readonly field here is cheap and depends on nothing unconfirmed. I call it includeDeleted rather than repeating the parameter name, which keeps it clear of any inherited member that might be named after the argument.

The conditional parts go into two small private helpers. LiveOnly takes a table name and returns the flag test, including its leading AND, or an empty string when deleted rows are wanted. DelFlagColumn does the reverse: it returns a comma and the qualified flag column only when deleted rows are wanted. Keeping both next to the constructor puts the whole rule in one spot, and the queries simply have slots for the results.

I considered branching in each method, with one SQL string per mode. That would double four queries, and the copies would have to be kept in step by hand. Selecting the flag always and filtering the table afterwards would be worse: it changes the columns for false, and the null that a deleted value row gives today would have to be reconstructed. Merging the three value queries into one builder is tempting, but it is a larger rearrangement than the option needs.

Spacing matters because the fragments are spliced straight after other text. In the filter, LiveOnly follows the parameter name, so its result has to begin with a space, or AND would run into the placeholder. When it is empty, the trailing space in the format string still closes the clause. For false, the three value queries come out character for character as they are now. Load differs only in that its flag column is qualified with the table name, which means the same thing in a query over a single table.

Dropping the test is also not the same as asking for a non-zero flag. A row whose flag is null fails the comparison with 0 and is invisible today; with true it is returned, and its flag column shows null. That seems right for a mode meant to show everything. On the value side, the join without its flag test still matches on the value ID alone, so it yields one row per property as long as that ID is unique in the value table, which it probably is.

Several comments would become false and have to move with the behaviour. The file header says that the value methods filter on a delete flag of 0 and return only key and value. Load's comment says that a deleted ID matches no rows. The number query explains its slots and the null for a deleted value, and the binary summary promises null when the joined row is deleted. Each of these now holds only for false, so each should say which mode it describes.

A test should run the example group through each value method in both modes. For false it should pin two columns, the absence of b and the null for c. For true it should pin three columns, all three keys with their values, and a flag of 0 on a and c but not on b. Load needs a live, a deleted and an unknown ID in both modes. A key with no value row at all is worth including too: it should give null either way, since the join remains an outer one.

@@ -1,8 +1,13 @@
 /*
  * Reads one property group and its three kinds of values: the group row itself, and key and value
  * pairs from the number, string and binary property tables. Each value method left-joins a
- * property table to its value table on the value's ID and filters by group ID and a delete flag of
- * 0. It returns only the property key and the value column. Every method opens its own context
+ * property table to its value table on the value's ID and filters by group ID. The treatment of
+ * deleted rows follows the loadDeletedRecords constructor argument:
+ *   false - only rows with a delete flag of 0 are matched, and a value method returns only the
+ *           property key and the value column;
+ *   true  - rows are matched whatever their delete flag, and a value method also returns the
+ *           property row's delete flag, so that deleted keys can be told from live ones.
+ * Every method opens its own context
  * from ContextManager and disposes it before returning, so the four calls are independent and may
  * run in any order.
  */
@@ -15,20 +20,51 @@
 {
 	public class PropertyGrpDbExecutor : DbExecutor
 	{
+		private readonly bool includeDeleted;
+
 		public PropertyGrpDbExecutor(IDbContextManager contextManager, bool loadDeletedRecords)
 			: base(contextManager, loadDeletedRecords)
 		{
+			includeDeleted = loadDeletedRecords;
+		}
+
+		/// <summary>
+		/// Condition that keeps only the live rows of the table, to be put right after another
+		/// condition. Empty when deleted records are loaded too.
+		/// </summary>
+		private string LiveOnly(string tableName)
+		{
+			if (includeDeleted)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(" AND {0}.{1} = 0", tableName, DataMapperHelper.DelFlag);
+		}
+
+		/// <summary>
+		/// Delete flag column of the table, to be put right after the last selected column. Empty
+		/// when only live records are loaded, because the flag is then always 0.
+		/// </summary>
+		private string DelFlagColumn(string tableName)
+		{
+			if (!includeDeleted)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(", {0}.{1}", tableName, DataMapperHelper.DelFlag);
 		}
 
 		public DataTable Load(int propertyGrpID)
 		{
-			// Matches the group row only when its delete flag is 0, so an unknown or deleted ID
-			// matches no rows.
+			// An unknown ID matches no rows. A deleted one matches its row only when deleted
+			// records are loaded; the row then carries its delete flag like any other column.
 			string sqlCmd = string.Format(
 				"SELECT * FROM {2} " +
-				" WHERE {3} = {0}{3} AND {1} = 0 ",
+				" WHERE {3} = {0}{3}{1} ",
 				QueryParam.ParamsPref,
-				DataMapperHelper.DelFlag,
+				LiveOnly(SyncConst.PropertyGrp.TableName),
 				SyncConst.PropertyGrp.TableName,
 				SyncConst.PropertyGrp.PropertyGrpID);
 
@@ -49,22 +85,27 @@
 		{
 			// Slots are {2} property table, {3} value table, {4} key column, {5} value column, {6}
 			// and {7} the join IDs, and {8} the group ID column, so with prefix p the filter reads
-			// G = pG. Because the value table's flag test is in the ON clause, a key whose value
-			// row is deleted still appears with a null value.
+			// G = pG. {1} and {9} are the live-row tests of the property and the value table, and
+			// {10} is the property row's delete flag column; each may be empty.
+			// Because the value table's test is in the ON clause, a key whose value row is deleted
+			// still appears: with a null value when only live records are loaded, and with the
+			// deleted row's value otherwise.
 			string sqlCmd = string.Format(
-				"SELECT {2}.{4}, {3}.{5} " +
+				"SELECT {2}.{4}, {3}.{5}{10} " +
 				"FROM {2} LEFT OUTER JOIN {3} " +
-				" ON {2}.{6} = {3}.{7} AND {3}.{1} = 0 " +
-				" WHERE {2}.{8} = {0}{8} AND {2}.{1} = 0 ",
+				" ON {2}.{6} = {3}.{7}{9} " +
+				" WHERE {2}.{8} = {0}{8}{1} ",
 				QueryParam.ParamsPref,
-				DataMapperHelper.DelFlag,
+				LiveOnly(SyncConst.NumProperty.TableName),
 				SyncConst.NumProperty.TableName,
 				SyncConst.Numbers.TableName,
 				SyncConst.NumProperty.NumPropertyKey,
 				SyncConst.Numbers.NumberVal,
 				SyncConst.NumProperty.NumberID,
 				SyncConst.Numbers.NumberID,
-				SyncConst.NumProperty.PropertyGrpID);
+				SyncConst.NumProperty.PropertyGrpID,
+				LiveOnly(SyncConst.Numbers.TableName),
+				DelFlagColumn(SyncConst.NumProperty.TableName));
 
 			QueryParamCollection prms = new QueryParamCollection();
 			prms.Add(new QueryParam(
@@ -86,19 +127,21 @@
 		public DataTable LoadStrings(int propertyGrpID)
 		{
 			string sqlCmd = string.Format(
-				"SELECT {2}.{4}, {3}.{5} " +
+				"SELECT {2}.{4}, {3}.{5}{10} " +
 				"FROM {2} LEFT OUTER JOIN {3} " +
-				" ON {2}.{6} = {3}.{7} AND {3}.{1} = 0 " +
-				" WHERE {2}.{8} = {0}{8} AND {2}.{1} = 0 ",
+				" ON {2}.{6} = {3}.{7}{9} " +
+				" WHERE {2}.{8} = {0}{8}{1} ",
 				QueryParam.ParamsPref,
-				DataMapperHelper.DelFlag,
+				LiveOnly(SyncConst.StrProperty.TableName),
 				SyncConst.StrProperty.TableName,
 				SyncConst.Strings.TableName,
 				SyncConst.StrProperty.StrPropertyKey,
 				SyncConst.Strings.StringVal,
 				SyncConst.StrProperty.StringID,
 				SyncConst.Strings.StringID,
-				SyncConst.StrProperty.PropertyGrpID);
+				SyncConst.StrProperty.PropertyGrpID,
+				LiveOnly(SyncConst.Strings.TableName),
+				DelFlagColumn(SyncConst.StrProperty.TableName));
 
 			QueryParamCollection prms = new QueryParamCollection();
 			prms.Add(new QueryParam(
@@ -115,24 +158,27 @@
 
 		/// <summary>
 		/// Same shape for binary data, joining on the binary ID. The value column holds each key's
-		/// binary data and is null when the joined row is deleted or absent.
+		/// binary data and is null when the joined row is absent, or when it is deleted and only
+		/// live records are loaded.
 		/// </summary>
 		public DataTable LoadBinaryData(int propertyGrpID)
 		{
 			string sqlCmd = string.Format(
-				"SELECT {2}.{4}, {3}.{5} " +
+				"SELECT {2}.{4}, {3}.{5}{10} " +
 				"FROM {2} LEFT OUTER JOIN {3} " +
-				" ON {2}.{6} = {3}.{7} AND {3}.{1} = 0 " +
-				" WHERE {2}.{8} = {0}{8} AND {2}.{1} = 0 ",
+				" ON {2}.{6} = {3}.{7}{9} " +
+				" WHERE {2}.{8} = {0}{8}{1} ",
 				QueryParam.ParamsPref,
-				DataMapperHelper.DelFlag,
+				LiveOnly(SyncConst.BinaryProperty.TableName),
 				SyncConst.BinaryProperty.TableName,
 				SyncConst.BinaryData.TableName,
 				SyncConst.BinaryProperty.BinPropertyKey,
 				SyncConst.BinaryData.BinaryDataVal,
 				SyncConst.BinaryProperty.BinaryID,
 				SyncConst.BinaryData.BinaryDataId,
-				SyncConst.BinaryProperty.PropertyGrpID);
+				SyncConst.BinaryProperty.PropertyGrpID,
+				LiveOnly(SyncConst.BinaryData.TableName),
+				DelFlagColumn(SyncConst.BinaryProperty.TableName));
 
 			// The group ID parameter is keyed on the BinaryProperty table, the same table whose
 			// column names the placeholder.
